The game can pause, but the audio manager has no way to pause audio. Today the only options are to stop a sound or to leave it playing. A pause menu therefore either lets the music and effects run on, or cuts them off for good. What's wanted is a way to pause every sound and the music at once, and later resume exactly what was playing from the point it stopped. While audio is paused, new sounds must still play. A new sound must also never take over a source that is only paused.

The manager keeps a pool of sound sources in `_soundSources` and one looping `_musicSource`. `PlaySound` chooses a source with `FirstOrDefault(s => !s.isPlaying)` and adds a new `AudioSource` only when that returns null. `StopSound` calls `Stop` on the source it is given. `PlayMusic` sets the clip and volume and then calls `Play`. No member pauses anything, so a caller that wants silence during a pause menu can only stop sounds. Stopping loses the position, and for music it loses the track until someone plays it again.

If a caller paused sources directly, the pool would break. A paused `AudioSource` reports `isPlaying` as false, so the next `PlaySound` would pick it as idle, replace its clip and restart it. Take three pooled sources where the first is paused halfway through a clip, the second is playing and the third has finished. Today `PlaySound(null, data)` takes the first one, because it is the first whose `isPlaying` is false. The paused sound is silently lost. Any pause feature therefore has to live inside the manager, which knows which sources are paused rather than idle.

I will add a set of paused sound sources and a flag for the music. The pause method walks the pool, pauses every source that is currently playing and records it in the set. It does the same for the music source. The resume method unpauses exactly the recorded sources and clears the set. It then resumes the music if the flag says it was paused. Recording what was paused matters. If resume simply unpaused everything in the pool, it would restart nothing wrongly, since `UnPause` on a stopped source does nothing useful. But it would be less clear, and it could not tell music that was paused from music that was never started. The flag also keeps resume from touching music that was stopped or never played.

`PlaySound` keeps its shape, with one more condition in the predicate: a source must be neither playing nor in the paused set. In the example above, the third source is now chosen. If all three were busy or paused, a fourth component would be added, as the existing fallback already does. The comment above that line changes. It now says that paused sources are skipped and why, because `isPlaying` alone would treat them as idle.

Some other entry points have to stay consistent with the set. `StopSound` removes the source from the paused set before stopping it. A sound that is stopped while paused is idle again and should be reusable, and a later resume should not unpause it. `PlayMusic` clears the music flag before `Play`, because a newly started track is no longer paused. Without that, a resume after a track change would call `UnPause` on music that is already playing. That is harmless, but it leaves the flag wrong.

Some edge cases. Pausing twice does not re-add anything: on the second call the paused sources report `isPlaying` as false, so they are skipped, but they stay in the set. The music flag also stays true because the music source is not playing. Resuming without a prior pause finds an empty set and a false flag, so it does nothing. A sound started while audio is paused plays normally and is not in the set, so resume leaves it alone. `SetSoundVolume` still rescales every pooled source, paused ones included, so a volume change made in an options screen opened from the pause menu applies when the sounds resume.

Volumes and the existing callers are unaffected. `PlaySound(null, _readySound)` still returns a playing source at `data.Volume * _soundVolume`, and `SetSoundVolume` from the options screen behaves as before. Nothing here removes a source from the pool, so the comment that says so stays true.

A test should pin these down. It should pause while one sound plays and one has finished, then call `PlaySound` and check that the finished source is reused and the paused one keeps its clip. It should check that resume unpauses the paused source and the music, and that a source stopped while paused is neither unpaused on resume nor skipped afterwards. Finally, it should check that starting new music while paused leaves it playing after a resume.

@@ -17,7 +17,11 @@
     {
         // Each sound source with the volume of the AudioData it plays, before the sound volume.
         private readonly Dictionary<AudioSource, float> _soundSources = new Dictionary<AudioSource, float>();
+        // Sources paused by PauseAll. A paused source reports isPlaying as false, so PlaySound has to
+        // skip these explicitly or it would reuse them and lose the paused sound.
+        private readonly HashSet<AudioSource> _pausedSources = new HashSet<AudioSource>();
         private AudioSource _musicSource;
+        private bool _musicPaused;
         private float _musicClipVolume = 1;
         private float _soundVolume = 1;
         private float _musicVolume = 1;
@@ -40,9 +44,10 @@
         // Every caller passes a null source: the sound plays on an idle source of this manager's own.
         public AudioSource PlaySound(AudioSource source, AudioData data)
         {
-            // Takes the first stopped source and adds a new component only when every pooled
-            // source is busy; nothing here removes a source from the pool.
-            source = _soundSources.Keys.FirstOrDefault(s => !s.isPlaying) ?? gameObject.AddComponent<AudioSource>();
+            // Takes the first source that is neither playing nor paused and adds a new component only
+            // when every pooled source is busy; nothing here removes a source from the pool.
+            source = _soundSources.Keys.FirstOrDefault(s => !s.isPlaying && !_pausedSources.Contains(s))
+                     ?? gameObject.AddComponent<AudioSource>();
             _soundSources[source] = data.Volume;
             source.clip = data.Clip;
             // The heard volume is the clip volume times the sound volume: a clip at 0.5 with sound
@@ -54,6 +59,8 @@
 
         public void StopSound(AudioSource source)
         {
+            // A source stopped while paused is idle again and must not be unpaused by ResumeAll.
+            _pausedSources.Remove(source);
             source.Stop();
         }
 
@@ -62,6 +69,7 @@
             _musicClipVolume = volume;
             _musicSource.clip = clip;
             _musicSource.volume = volume * _musicVolume;
+            _musicPaused = false;
             _musicSource.Play();
         }
 
@@ -84,5 +92,39 @@
             // played.
             _musicSource.volume = _musicClipVolume * volume;
         }
+
+        // Pauses every sound that is playing and the music, for example while a pause menu is open.
+        // Sounds started while paused play normally.
+        public void PauseAll()
+        {
+            foreach (var source in _soundSources.Keys)
+            {
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    _pausedSources.Add(source);
+                }
+            }
+            if (_musicSource.isPlaying)
+            {
+                _musicSource.Pause();
+                _musicPaused = true;
+            }
+        }
+
+        // Resumes exactly what PauseAll paused, each from where it was paused.
+        public void ResumeAll()
+        {
+            foreach (var source in _pausedSources)
+            {
+                source.UnPause();
+            }
+            _pausedSources.Clear();
+            if (_musicPaused)
+            {
+                _musicSource.UnPause();
+                _musicPaused = false;
+            }
+        }
     }
 }
